The interface lookup in JumpListItem is harder to follow than it should be. It consults an overridable-interface check that can never be true, and it states the NotHandled outcome twice. Simplify it so the real conditions stand out, without changing any query result.

GetInterface declines a request in three ways at the moment: the overridable check, the comparison with the IInspectable GUID, and a negative HRESULT from TryAs. The first never fires, because IsOverridableInterface returns false for every iid, and its own summary says why: a sealed class has no overridable interfaces. A reader still has to look that up, and the comment in GetInterface describes interfaces the method accepts when there are none. The two remaining cases end in the same NotHandled result, written once before the native lookup and once after it, with the successful path nested two blocks deep between them.

I remove the constant check and join the two real reasons in a single condition with one NotHandled return. The success path then follows at the top level of the method. I could keep the helper as a placeholder, but with a sealed class it has nothing to decide, so a few words in the comment carry that fact better. The order inside the condition matters: the IInspectable comparison has to stay on the left of the ||, so that a match short-circuits and the native object is not queried for it.

Taking a request for IInspectable, the present code returns NotHandled with ppv at zero before reaching TryAs, and the new condition does the same. For an iid where TryAs gives 0x80004002, a negative value, the present code falls through to the last return, while the new code takes the shared one; both leave ppv at zero. For a result of 0, or a positive success such as 1, both store objRef.GetRef() in ppv and return Handled. Testing for less than zero is the exact complement of the present test.

The out variable remains safe to use after the condition, since getting past it means TryAs has run and assigned objRef. The reference is still taken inside the using block, before disposal. The helper is private, so only another part of this class could call it, which still has to be checked. A test should pin down the three outcomes above, including ppv being zero whenever the result is NotHandled.

@@ -32,9 +32,6 @@
             _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
         }
 
-        /// <summary>A sealed class has no overridable interfaces.</summary>
-        private bool IsOverridableInterface(global::System.Guid iid) => false;
-
         private IJumpListItem MakeDefaultInterface() => (IJumpListItem)(object)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.StartScreen.IJumpListItem), _inner);
         private nint ThisPtr => _inner is null ? ((IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
         /// <summary>
@@ -53,23 +50,18 @@
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = default;
-            // Returning NotHandled for IInspectable and for interfaces that IsOverridableInterface
-            // accepts lets the runtime's default QueryInterface answer those.
-            if (IsOverridableInterface(iid) || typeof(IInspectable).GUID == iid)
+            // IInspectable is left to the runtime's default QueryInterface; a sealed class has no
+            // overridable interfaces to leave to it as well. A negative HRESULT from TryAs is a failure.
+            if (typeof(IInspectable).GUID == iid || ((IWinRTObject)this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // TryAs returns an HRESULT, and any non-negative value is success. ppv is read while
-            // objRef is still alive, before the using block disposes it.
-            if (((IWinRTObject)this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            // ppv is read while objRef is still alive, before the using block disposes it.
+            using (objRef)
             {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
+                ppv = objRef.GetRef();
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
         }
     }
 }
